The ribbon menu editor always opens with the text the menu itself carries, even though applying saves the text only to the stored customization and leaves the menu as it is. A text saved earlier can therefore be missing when the editor is opened again, and the next apply can overwrite it. The editor should open with the stored text when there is a non-empty one, and otherwise with the menu's own text, treating a missing text as empty. Users also need a way back to the menu's own text, and the view needs to know when the two differ.

The editor reads from one place and writes to another. Initialize copies container.Text into Text, while the header comment says that Apply saves into the settings record registered for the menu's ID and that the ribbon menu object is left as it is. Unless something else copies the record back onto the menu, the editor and the stored customization drift apart after the first save. That is the gap I want to close, and once it is closed, a way back to the menu's own text becomes worth having.

Take a menu whose own text is "File" and whose record holds "Datei". Under the present lines Initialize sets Text to "File", so the user sees no trace of the saved value, and applying from that state puts "File" where "Datei" was. With the new lines the lookup finds the record, Text becomes "Datei", and IsTextCustomized is true because "Datei" differs from "File". Calling ResetText then sets Text to "File", IsTextCustomized turns false, and the model is dirty, so the user can apply the return to the original.

The other obvious route is to write the text onto the menu when applying, so that container.Text is always current. I decide against it: the header states plainly that only the stored record changes, and altering a live control would be a visible change of behaviour well beyond the editor. It would also destroy the very value a reset needs. Reading the record in Initialize keeps the direction of writes as it is, and it uses the manager and settings type that the class already works with.

A record may exist without a usable text, probably because it was registered for some other reason, so I only take the stored text when it is neither null nor empty. The cost is that a deliberately saved empty text is not shown on reopening; the menu's own text appears, as it does now. I prefer that to a blank box for a menu that has a caption. It also fits the reset: if the menu's own text is empty and the user resets and applies, the next opening skips the empty stored value and arrives at the same empty text.

The menu's text may conceivably be null. Today that null goes straight through the setter into m_szText, although the field starts as string.Empty. I normalise it to an empty string when I remember it, so that the comparison and the reset both work with a real string. For such a menu with nothing stored, Text simply stays empty, the setter returns early and no notification is raised, which is a small difference from the present lines.

Order matters in Initialize. The Text setter now also raises a change notification for IsTextCustomized, and that property compares against m_szMenuText, so the remembered text has to be in place before Text is assigned. Both fields have initialisers, which C# runs before the base constructor, so it does no harm if the base class calls Initialize from there, as it probably does. The call to base.Initialize stays last, so whatever it does about the dirty state still happens after the text is loaded.

ResetText goes through the property and not the field. That gives it the notifications and the dirty flag for free, and makes it do nothing when the text is already the menu's own. ContainerEditorViewModel builds this model from a type ID and the ribbon, and the constructor keeps that shape, so nothing there has to change. A button bound to the reset is a separate piece of view work. It also still has to be checked whether menus pick up the stored text when they are loaded; if so, the menu's own text is already the saved one and a reset has nothing older to return to.

Tests should pin down the starting text in three cases: no record, a record with "Datei", and a record with an empty text, with "File" expected for the first and last. A further test should reset from "Datei" and check that Text is "File", that IsTextCustomized is false and was notified, and that IsDirty is true. One more should reset an untouched "File" and expect no notification at all.

@@ -1,6 +1,7 @@
 /*
- * Provides an editor for the text of a FlexRibbonMenu. Initialize takes the text from the selected
- * ribbon menu, and Apply saves it into the RibbonMenuCustomizationSettings record registered for
+ * Provides an editor for the text of a FlexRibbonMenu. Initialize takes the text stored for the
+ * selected ribbon menu, or the menu's own text if none is stored, and ResetText returns to the
+ * menu's own text. Apply saves it into the RibbonMenuCustomizationSettings record registered for
  * the menu's ID. That record is created and added through TorsaVoToolItemManager if the lookup
  * does not find one. Only the stored record changes; the ribbon menu object is left as it is, and
  * the call ends with base.Apply.
@@ -13,6 +14,8 @@
     public class RibbonMenuContainerPropertiesEditorModel : ContainerPropertiesEditorModel
     {
         private string m_szText = string.Empty;
+        // The text carried by the ribbon menu itself, whatever is stored for it.
+        private string m_szMenuText = string.Empty;
 
         public RibbonMenuContainerPropertiesEditorModel(TallaTor.TOOLCONTAINER_TYPEID nSelectedToolContainerTypeID, UIElement selectedContainer)
             : base(nSelectedToolContainerTypeID, selectedContainer)
@@ -31,7 +34,21 @@
 
             TallaTor.FlexRibbonMenu container = m_SelectedContainer as TallaTor.FlexRibbonMenu;
 
-            this.Text = container.Text;
+            // The menu's own text has to be known before Text is set, because the setter also
+            // notifies IsTextCustomized.
+            m_szMenuText = container.Text ?? string.Empty;
+            string szText = m_szMenuText;
+
+            // Apply changes only the stored record, so a text saved earlier is found there and not
+            // on the menu. A record without text does not hide the menu's own text.
+            TallaTor.ToolContainerCustomizationSettings.RibbonMenuCustomizationSettings settings = null;
+            if (TallaTor.TorsaVoToolItemManager.GetRibbonMenuCustomizationSettingByID(container.ID, ref settings)
+                && !string.IsNullOrEmpty(settings.Text))
+            {
+                szText = settings.Text;
+            }
+
+            this.Text = szText;
             base.Initialize();
         }
 
@@ -52,10 +69,30 @@
 
                 m_szText = value;
                 OnPropertyChanged("Text");
+                OnPropertyChanged("IsTextCustomized");
                 this.IsDirty = true;
             }
         }
+
+        /// <summary>
+        /// True while Text differs from the text the ribbon menu itself carries.
+        /// </summary>
+        public bool IsTextCustomized
+        {
+            get
+            {
+                return m_szText != m_szMenuText;
+            }
+        }
         #endregion
+
+        /// <summary>
+        /// Puts the ribbon menu's own text back into Text. The stored record changes only on Apply.
+        /// </summary>
+        public void ResetText()
+        {
+            this.Text = m_szMenuText;
+        }
 
         internal override bool Apply()
         {
